Moving new geocaches works properly only once per manager object. A second Start on the same object shows no wait dialog and goes straight on to handle the result while the copying is still under way, so the device's file can be deleted before its geocaches are safe. The same early handling happens if the wait dialog closes by itself before the copying ends. Each Start should be a complete move of its own, with its own dialog and result, and the device's file should be removed only after that move's copying has really finished.

The manager holds things that belong to a single move as if they belonged to the whole object. The wait dialog is built by a field initializer and set up in the constructor, and the synchronizer is created there too. FinishMoving then closes the dialog and sets the field to null. Nothing creates another one, so the object is spent after its first move, although Start is public and nothing about it says that it may be called only once.

What follows on a second call is worse than a missing window. Start relies on ShowDialog blocking to know that the move is over. With waitDialog null, the condition around ShowDialog is false, the call is skipped, and ProcessCopyResult runs immediately after timer.Start. The existing comment even admits this: when no dialog is shown, it runs straight away. The synchronizer has only just been told to start at that point.

Take three geocaches and a second Start on the same object. Under the present lines Synchronize returns true, the timer starts, the dialog is skipped and the result is examined with perhaps none of the three copied. The synchronizer is the one from the first move, so if it still holds an OK from then, which I consider possible, File.Delete removes the device file. Those three geocaches may then exist nowhere.

There is a second fault in the same sequence. Once the UI thread gets back to its messages, the timer ticks, and when the synchronizer finishes or is aborted, FinishMoving calls CloseDialog on a null field. That is a NullReferenceException raised from a timer handler, far away from the Start that caused it. So the second move can both lose its source and fail while being wound up.

The first move has a narrower form of the problem. ShowDialog returns whenever the dialog is closed, not only when FinishMoving closes it. If the window goes away by another route, Start continues to ProcessCopyResult with the timer still running and the synchronizer still copying. I would have to check in the dialog class whether its own buttons can do that, but Start should not depend on the answer.

The program today builds a manager from the context and calls Start on it with a list of objects. That usage has to keep working, so the constructor and Start keep their signatures. A caller of this kind does not run into the second-call fault, since it has a new manager in hand. It gains from the protection against an early close, and from a class that no longer has a hidden limit on its use.

I want the lifetime of each piece to match the move. Start creates a new synchronizer, with the same context and direction as the constructor uses now, just before calling Synchronize. Status, result and statistics then cannot come from an earlier run. The dialog is created after Synchronize has returned true, with the same title, empty label, standard progress type and zero value. A Start that cannot connect shows the same not-connected error and never creates a dialog.

The obvious smaller fix is to recreate the dialog when the field is null and keep the single synchronizer. I reject it because it leaves the question of what a synchronizer reports on its second use, which is exactly the value that decides whether a file is deleted. Refusing a second Start with an exception would also be safe, but it would turn an accident of the dialog's lifetime into a rule that callers have to remember.

With a dialog per move, the field also tells me whether the move has been wound up. FinishMoving sets it to null before control can return from ShowDialog, because it runs inside the modal loop. If the field is still set after ShowDialog, something else closed the window, and I abort the move there. That stops the timer before Start goes on, so no tick is left to run against a move that Start has already left behind.

In that early-close case FinishMoving may meet a dialog that is already disposed, so it calls CloseDialog only when IsDisposed is false and clears the field either way. The old IsDisposed test in Start loses its purpose, since the dialog shown there has just been created. I do not add disposal of the dialog after use; today's code does not do it either, and I would first want to see what CloseDialog does.

Ending the wait correctly is not quite enough, because the deletion trusts an OK result alone. I cannot assume that an aborted synchronizer reports something other than OK. So I record separately whether copying reached its end, in isMoveFinished. Start clears it, the SyncFinished branch of the timer sets it, and the OK path leaves without deleting or opening the publishing dialog when it is false. The file then stays on the device for another attempt.

An abort can arrive just after the copying has ended but before a tick has noticed. Treating that as unfinished would leave a fully copied file behind and invite duplicates. AbortMoving therefore sets the flag from CurrentStatus before it calls Abort: SyncFinished gives true, anything else false. The flag check sits inside the try, after the file path has been worked out, so a missing device at that point still ends in the generic error message as it does now.

Consider three geocaches where the dialog closes after one is copied. The present lines examine the result at once, and an OK value there deletes the file with two geocaches still to come. Under the new lines the field is still set, AbortMoving sees SyncStarted and leaves the flag false, and even an OK result deletes nothing. If all three are copied and the timer sees SyncFinished, the flag is true and the deletion and the publishing dialog follow as before.

A test should pin down four things: two Starts in a row on one manager each show a dialog and handle the result only after their own copying ends; a dialog closed early leads to an abort and leaves the file in place; an abort that comes after SyncFinished still counts as finished; and a failed Synchronize shows the error and no dialog. The modal window and the device make this awkward to automate, so a manual run with a connected unit is probably the realistic check. A caller could also notice that any error raised while creating the synchronizer now comes from Start and not from the constructor.

@@ -104,20 +104,20 @@
         /// </summary>
         Timer timer = new Timer();
         /// <summary>
-        /// Created once per instance; FinishMoving sets it to null, so a later Start on the same
-        /// instance shows no dialog.
-        /// </summary>
-        WaitDialog waitDialog = new WaitDialog();
+        /// Belongs to a single move: Start creates it once the synchronizer has started, and
+        /// FinishMoving closes it and sets it back to null. While it is set, the move has not been
+        /// wound up yet.
+        /// </summary>
+        WaitDialog waitDialog;
+        /// <summary>
+        /// True when the synchronizer has reported the end of the current move. An aborted move
+        /// leaves it false unless the copying was already over when the abort came.
+        /// </summary>
+        bool isMoveFinished;
 
         public CompassNewCachesMan(MapSendContext context)
         {
             mapsendContext = context;
-            syncMan = new CompassSynchronizationObsolete(mapsendContext, CompassSynchronizationObsolete.Direction.ToVP);
-
-            waitDialog.Title = Properties.Resources.stringSyncMoveToVP;
-            waitDialog.LabelText = null;
-            waitDialog.ProgressType = eProgressItemType.Standard;
-            waitDialog.ProgressValue = 0;
 
             timer.Interval = 200;
             timer.Tick += new EventHandler(OnTimerTick);
@@ -133,17 +133,15 @@
                 newCachesList.Add(remoteObject);
             }
 
+            // Every move gets its own synchronizer, so its status, result and statistics can never
+            // come from an earlier Start.
+            syncMan = new CompassSynchronizationObsolete(mapsendContext, CompassSynchronizationObsolete.Direction.ToVP);
+            isMoveFinished = false;
+
             // If Synchronize returns false, a not-connected error is shown and nothing else runs.
             if (syncMan.Synchronize(null, newCachesList))
             {
-                timer.Start();
-                if (waitDialog != null && waitDialog.IsDisposed == false)
-                {
-                    // ShowDialog blocks until FinishMoving closes it, so ProcessCopyResult runs
-                    // after the move has ended or been aborted; when no dialog is shown, it runs
-                    // straight away.
-                    waitDialog.ShowDialog(MainFrame2007.Instance);
-                }
+                WaitForMoving();
                 ProcessCopyResult();
             }
             else
@@ -154,13 +152,45 @@
         }
 
         /// <summary>
-        /// Used on disconnection or a failed status check: it stops polling, aborts the
-        /// synchronizer and closes the dialog.
+        /// Polls the synchronizer behind a modal wait dialog and returns only when the move has
+        /// ended or been aborted.
+        /// </summary>
+        private void WaitForMoving()
+        {
+            waitDialog = CreateWaitDialog();
+            timer.Start();
+
+            // ShowDialog blocks until the dialog is closed, normally by FinishMoving.
+            waitDialog.ShowDialog(MainFrame2007.Instance);
+
+            // FinishMoving clears the field before ShowDialog returns. If it is still set, the
+            // dialog was closed in another way and the synchronizer may still be copying.
+            if (waitDialog != null)
+            {
+                AbortMoving();
+            }
+        }
+
+        private static WaitDialog CreateWaitDialog()
+        {
+            WaitDialog dialog = new WaitDialog();
+            dialog.Title = Properties.Resources.stringSyncMoveToVP;
+            dialog.LabelText = null;
+            dialog.ProgressType = eProgressItemType.Standard;
+            dialog.ProgressValue = 0;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Used on disconnection, a failed status check or a dialog closed too early: it stops
+        /// polling, aborts the synchronizer and closes the dialog.
         /// </summary>
         private void AbortMoving()
         {
             timer.Stop();
 
+            // The copying may have ended since the last tick; such a move still counts as finished.
+            isMoveFinished = (syncMan.CurrentStatus == CompassSyncStatus.SyncFinished);
             syncMan.Abort();
 
             FinishMoving();
@@ -176,7 +206,11 @@
                 CurrentDevice.Device.ProgressValue = 0;
             }
 
-            waitDialog.CloseDialog();
+            // The dialog may already be gone if something other than this method closed it.
+            if (waitDialog.IsDisposed == false)
+            {
+                waitDialog.CloseDialog();
+            }
             waitDialog = null;
         }
 
@@ -199,9 +233,16 @@
                                 geocachesFile = geocachesFolder + "\\Valnotix_New_GeoCaches.gpx";
                             }
 
-                            // The source file is deleted only after an OK result; an exception
-                            // while deleting or in the publishing dialog shows the generic error
-                            // message.
+                            // An OK result counts only for a move that ran to its end; otherwise
+                            // objects may be missing from the VP and the source file has to stay.
+                            if (isMoveFinished == false)
+                            {
+                                break;
+                            }
+
+                            // The source file is deleted only after an OK result of a finished
+                            // move; an exception while deleting or in the publishing dialog shows
+                            // the generic error message.
                             File.Delete(geocachesFile);
                             ShowGeocachesForPublish();
                         }
@@ -294,6 +335,9 @@
                 }
                 case CompassSyncStatus.SyncFinished:
                 {
+                    // From here on an OK result allows the source file to be deleted.
+                    isMoveFinished = true;
+
                     // The timer is stopped before the final update so no further tick runs;
                     // FinishMoving then closes the dialog and lets Start continue.
                     timer.Stop();
